A project's stored settings are tied to the name it was added under. When a project gets a new name, its settings and scenes are stranded under the old one. Let the project map move an entry to a new name with its contents intact, refusing unknown old names and empty or taken new ones.

Today Name on ProjectSetting can only be read, and so can Settings and Scenes. In the map, Add stores a new ProjectSetting under the given name and Remove drops an entry. Nothing connects the two, so a caller whose project changes name can only remove the old entry and add an empty one. UserSettings checks projects.Contains(projectName) and calls projects.Add(projectName) when the name is absent, so a renamed project probably starts again with defaults while the old entry lingers.

I want the move to live in the map, because the map's key and the entry's own name have to change together. Assigning the existing object through projects.Projects from outside would leave its Name at the old value, and the saved XML most likely takes its name attribute from there. Copying into a fresh ProjectSetting is no better, since Settings and Scenes have no setters and every future field would need copying too. So I keep the same object, take it out of the list, give it the new name and add it back, which also lets the sorted list place it correctly. Name gets an internal setter for this; the public surface stays read-only to other assemblies, and a comment says who should use it.

All checks have to come before the first change, so that a refused rename leaves the map as it was. An empty or null new name is refused, and so is one already in use, because overwriting would silently destroy another project's settings. Renaming to the identical name counts as taken and gives false. A null old name with a usable new name throws from the list lookup, just as Remove does with null.

Take a map holding only "Alpha". Under the present lines, Remove("Alpha") followed by Add("Beta") leaves "Beta" with a brand new ProjectSetting. With the new method, renaming "Alpha" to "Beta" returns true, and the entry under "Beta" is the same object with Name equal to "Beta". If "Beta" already exists, the call returns false and both entries stay. A test should pin down that object identity, the updated Name, the absence of the old key, and the unchanged map after each refusal.

@@ -21,7 +21,8 @@
         #endregion
 
         #region Properties
-        public String Name { get { return name; } }
+        // Set only by ProjectMap.Rename, because the map keys its entries by this name.
+        public String Name { get { return name; } internal set { name = value; } }
         public Settings Settings { get { return settings; } }
         public SceneMap Scenes { get { return scenes; } }
         #endregion
@@ -120,6 +121,23 @@
             if (name != null && name != "")
                 projects[name] = new ProjectSetting(name);
         }
+        // Moves a project to a new name together with its settings and scenes. Returns false and
+        // changes nothing if oldName is unknown, or if newName is empty or already in use.
+        public bool Rename(String oldName, String newName)
+        {
+            if (String.IsNullOrEmpty(newName) || projects.ContainsKey(newName))
+                return false;
+
+            ProjectSetting project;
+            if (!projects.TryGetValue(oldName, out project))
+                return false;
+
+            // The key and the entry's own name must change together.
+            projects.Remove(oldName);
+            project.Name = newName;
+            projects.Add(newName, project);
+            return true;
+        }
         public bool Remove(String name)
         {
             return projects.Remove(name);
